Packing a whole folder is not possible today. The file listing stops at the top level, so files in subfolders are silently missing from the archive, and a root folder that has been set only counts for on-disk packing. A caller should be able to name a folder and an archive path and get every file below it packed, on disk or in RAM, with names based on that folder. An archive lying inside the folder must not pack itself. Listing should optionally include subfolders. A set root folder must count for every CreateZip call. Existing listings stay as they are.

The class can pack a list of files, and it can produce a list of files, but the two do not add up to packing a folder. FilesInDirectory calls GetFiles with no search option, which stays at the top level. A caller who feeds that result to CreateZip gets a true back and an archive without anything from the subfolders. Nothing signals the gap, which makes it worse than an outright failure.

The second half of the problem is the root folder. SetCommonRootFolder stores the directory the file names are based on, yet only CreateOnDisk copies it to the compressor. CreateInRam builds its compressor and goes straight to ZipFiles, and the dictionary overload does the same. With a flat list that is easy to overlook. With a tree it matters, because two files of the same name in different subfolders probably can only be told apart if their names are taken relative to a sensible root.

Take a folder D:\Data holding a.txt, Sub\b.txt and an out.zip from an earlier run. Today FilesInDirectory on D:\Data returns the paths of a.txt and out.zip. Sub\b.txt is absent, and the old archive is offered as input for its own replacement. With the new folder call and D:\Data\out.zip as the target, the listing finds all three files, out.zip is dropped, and a.txt and Sub\b.txt go to the compressor with D:\Data as the root.

The second example is an existing call. Someone sets the root to D:\Data and calls the array overload with the flag true. At present bGenRam is true, CreateInRam runs, and the compressor's CommonRootFolder is never assigned. Afterwards the same call assigns D:\Data before ZipFiles runs, exactly as it happens with the flag false. If no root is set, the field is the empty string, the assignment is skipped, and the in-RAM call behaves as it does now.

I put the building of the compressor in one private method, CreateCompression, which takes the format and the root. The check for a non-empty root moves there unchanged. The three packing routes then cannot drift apart again over who passes the root. The alternative of copying the if block into CreateInRam and the dictionary overload would work, but it would leave three copies of a rule that has already been forgotten twice.

The helpers receive the root as a parameter instead of reading m_CommonRootFolder. The folder call needs its own root for one run only. It could call SetCommonRootFolder, pack, and put the old value back, but that changes the object's state in the middle of a call and needs careful restoring when something throws. A parameter avoids this: CreateZipFromDirectory neither reads nor alters the stored root, so a later CreateZip on the same object still uses whatever its owner had set.

To share the exception handling I split CreateZip where its real work starts. The input checks and the reading of the flag remain in the public method, and the try block with the choice between the two helpers becomes PackFiles. The public overload passes m_CommonRootFolder, the folder call passes the folder. The catch still turns every exception from a helper into false, so callers of the array overload get their true or false by the same rules.

For the listing I add an overload of FilesInDirectory with a flag for subfolders, and the existing one-argument form passes false. That maps to TopDirectoryOnly with the pattern "*", which gives the same files as the plain GetFiles call. It also keeps the awkward convention that a folder without files yields null. I would not choose that today, but callers probably check for it, so the new overload follows it rather than having two neighbours disagree.

The archive inside the folder needs explicit treatment. Listing happens before packing, so what turns up there is a leftover from an earlier run, and packing it would make every run swallow the previous one, or fail because the file is read and written at once. WithoutArchive compares full paths, with the archive path resolved through FileInfo so that a relative path still matches. The comparison ignores case, which suits Windows; on a case-sensitive file system it could also skip a file whose path differs only in case.

Results for odd input need a decision. A folder with no files, or only the old archive, returns true, in line with CreateZip treating nothing to pack as success. An empty folder path or archive path returns false, though, and here I depart from the array overload, which answers true for an empty archive path. A caller who names a folder to back up and gets true without an archive path would be misled. A missing folder also gives false.

An unreadable subfolder makes the recursive GetFiles throw, and the folder call turns that into false before any packing begins. I prefer this to skipping the subfolder, because a partial archive reported as success is the very fault I am removing. The cost is that a single protected subfolder blocks the whole run. Directory links that loop back on themselves are a similar risk, and I leave them to the same rule. Subfolders holding no files leave no trace in the archive, since only files are handed over.

The dictionary overload keeps its own habits apart from the root. It still packs as LZMA whatever the object was built with, and still returns false for null or empty input. Changing the format there would alter what existing callers write to disk, and the folder feature does not need it. Its compressor is still created before the try block, so an exception while building it continues to escape as it does now.

Two things about the compressor still have to be checked. One is whether it minds a trailing separator on the root: DirectoryInfo.FullName keeps one if the caller typed it, and I pass the value on untouched, just as SetCommonRootFolder does. The other is how it treats files that lie outside the root. On-disk callers already face that question; in-RAM and dictionary callers who set a root will now face it too, which is the visible difference for them.

A test should build a small tree with the same file name at two levels, pack it both on disk and in RAM, and read back the entry names. It should repeat the run with the archive inside the folder and find no archive entry in it. Further cases are an empty folder giving true, a missing one giving false, and a previously set root still applying to a CreateZip call made after the folder call. The one-argument listing should be pinned to top-level files and to null for an empty folder.

@@ -3,9 +3,10 @@
  * format. The format is fixed when the object is built, and the archive extension is derived from
  * it at the same time. The array overloads of CreateZip check their input, then send the work to
  * an on-disk or an in-RAM helper, and turn any exception into false. A root folder stored by
- * SetCommonRootFolder is handed to the compressor only on the on-disk path. The dictionary
- * overload always packs as LZMA. FilesInDirectory supplies full paths of one directory's top-level
- * files.
+ * SetCommonRootFolder is handed to the compressor by every CreateZip overload. The dictionary
+ * overload always packs as LZMA. CreateZipFromDirectory packs a folder with all its subfolders and
+ * uses that folder as the root for this one call. FilesInDirectory supplies full paths of one
+ * directory's files, top-level only unless subfolders are asked for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Definiert das Root Verzeichnis auf dem die Filenamen basieren
+        /// Definiert das Root Verzeichnis auf dem die Filenamen basieren.
+        /// Applies to every CreateZip overload, on disk and in RAM. CreateZipFromDirectory ignores it
+        /// and uses the packed folder instead.
         /// </summary>
         /// <param name="sCommonRootFolder">absoulte FilePath</param>
         public void SetCommonRootFolder(string sCommonRootFolder)
@@ -95,6 +98,15 @@
             }
 
 
+            return PackFiles(files, archivePath, m_CommonRootFolder, bGenRam);
+        }
+
+        /// <summary>
+        /// Sends the files to the on-disk or the in-RAM helper. The root is a parameter, so a single
+        /// call can use another one than the stored m_CommonRootFolder.
+        /// </summary>
+        private bool PackFiles(string[] files, string archivePath, string rootFolder, bool bGenRam)
+        {
             bool bRet = false;
             // Every exception from either helper is swallowed here, so callers only ever see true
             // or false.
@@ -102,11 +114,11 @@
             {
                 if (bGenRam)
                 {
-                    bRet = CreateInRam(files, archivePath);
+                    bRet = CreateInRam(files, archivePath, rootFolder);
                 }
                 else
                 {
-                    bRet = CreateOnDisk(files, archivePath);
+                    bRet = CreateOnDisk(files, archivePath, rootFolder);
                 }
             }
             catch
@@ -117,17 +129,26 @@
             return bRet;
         }
 
-        private bool CreateOnDisk(string[] files, string archivePath)
+        /// <summary>
+        /// Builds the compressor for one archive and hands it the root folder.
+        /// </summary>
+        private LORDELIX.ZipLib.ICompression CreateCompression(LORDELIX.ZipLib.General.CompressionType type, string rootFolder)
+        {
+            LORDELIX.ZipLib.ICompression compression = new LORDELIX.ZipLib.LZMA.Compress(type, true);
+            // Only a non-empty root is copied, so an empty one leaves the compressor's
+            // CommonRootFolder as it was.
+            if (!string.IsNullOrEmpty(rootFolder))
+            {
+                compression.CommonRootFolder = rootFolder;
+            }
+            return compression;
+        }
+
+        private bool CreateOnDisk(string[] files, string archivePath, string rootFolder)
         {
             bool bReturn = false;
 
-            LORDELIX.ZipLib.ICompression compression = new LORDELIX.ZipLib.LZMA.Compress(this.CompressType, true);
-            // Only a non-empty root is copied, so an empty field leaves the compressor's
-            // CommonRootFolder as it was. The in-RAM helper does not set it at all.
-            if (!string.IsNullOrEmpty(m_CommonRootFolder))
-            {
-                compression.CommonRootFolder = m_CommonRootFolder;
-            }
+            LORDELIX.ZipLib.ICompression compression = CreateCompression(this.CompressType, rootFolder);
             try
             {
                 compression.ZipFiles(files, archivePath);
@@ -142,11 +163,11 @@
             return bReturn;
         }
 
-        private bool CreateInRam(string[] files, string archivePath)
+        private bool CreateInRam(string[] files, string archivePath, string rootFolder)
         {
             bool bReturn = false;
 
-            LORDELIX.ZipLib.ICompression compression = new LORDELIX.ZipLib.LZMA.Compress(this.CompressType, true);
+            LORDELIX.ZipLib.ICompression compression = CreateCompression(this.CompressType, rootFolder);
             try
             {
                 compression.ZipFiles(files, archivePath);
@@ -166,6 +187,8 @@
         /// 
         /// files      - all files with absolute path
         /// archivePath  - absolute path and filename where compressed file should be created
+        /// 
+        /// A root folder stored by SetCommonRootFolder applies here as well.
         /// </summary>
         public bool CreateZip(Dictionary<string, string> files, string archivePath)
         {
@@ -176,7 +199,7 @@
                 return bReturn;
             }
 
-            LORDELIX.ZipLib.ICompression compression = new LORDELIX.ZipLib.LZMA.Compress(LORDELIX.ZipLib.General.CompressionType.LZMA, true);
+            LORDELIX.ZipLib.ICompression compression = CreateCompression(LORDELIX.ZipLib.General.CompressionType.LZMA, m_CommonRootFolder);
             try
             {
                 // Only the dictionary keys are used, as the file list; the values are ignored. The
@@ -192,15 +215,63 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Packs all files of a folder and its subfolders in the format chosen at construction. The
+        /// names in the archive are based on this folder. A root stored by SetCommonRootFolder is
+        /// neither used nor changed.
+        /// </summary>
+        /// <param name="dirPath">folder to pack</param>
+        /// <param name="archivePath">path and filename of the archive, may lie inside dirPath</param>
+        /// <param name="generateInRAM">true takes the in-RAM path, as in CreateZip</param>
+        /// <returns>true if packed or if there are no files to pack, false on any failure</returns>
+        public bool CreateZipFromDirectory(string dirPath, string archivePath, bool generateInRAM = false)
+        {
+            // Unlike the array overloads of CreateZip, an empty archive path is a failure here.
+            if (string.IsNullOrEmpty(dirPath) || string.IsNullOrEmpty(archivePath))
+            {
+                return false;
+            }
+
+            string sRoot = "";
+            string[] files = null;
+            try
+            {
+                sRoot = new DirectoryInfo(dirPath).FullName;
+                files = WithoutArchive(FilesInDirectory(sRoot, true), archivePath);
+            }
+            catch (System.Exception)
+            {
+                // A missing folder or an unreadable subfolder gives no archive at all rather than
+                // an incomplete one.
+                return false;
+            }
+
+            if (files.Length == 0)
+            {
+                return true; // es gibt nichts zu packen, also OK
+            }
+            return PackFiles(files, archivePath, sRoot, generateInRAM);
+        }
+
+        /// <summary>
+        /// Lists only the top-level files of the directory.
+        /// </summary>
         public string[] FilesInDirectory(string dirPath)
         {
-            // Lists only the top-level files, because GetFiles with no search option does not
-            // descend into subfolders. A missing directory throws DirectoryNotFoundException.
+            return FilesInDirectory(dirPath, false);
+        }
+
+        /// <summary>
+        /// Lists the files of the directory, on request with those of all its subfolders.
+        /// </summary>
+        public string[] FilesInDirectory(string dirPath, bool includeSubfolders)
+        {
+            // A missing directory throws DirectoryNotFoundException.
             DirectoryInfo dir = new DirectoryInfo(dirPath);
-            var files = dir.GetFiles();
-
-            // An empty directory yields null rather than a zero-length array, so callers must
-            // check for null.
+            var files = dir.GetFiles("*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+            // If no file is found, the result is null rather than a zero-length array, so callers
+            // must check for null.
             if (files.Length == 0)
             {
                 return null;
@@ -212,5 +283,26 @@
             }
             return sFilenames;
         }
+
+        /// <summary>
+        /// Drops the archive itself from the list, so that one left by an earlier run is not packed
+        /// into its successor. A null list gives an empty array.
+        /// </summary>
+        private string[] WithoutArchive(string[] files, string archivePath)
+        {
+            List<string> remaining = new List<string>();
+            if (files != null)
+            {
+                string sArchive = new FileInfo(archivePath).FullName;
+                foreach (string sFile in files)
+                {
+                    if (!string.Equals(sFile, sArchive, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        remaining.Add(sFile);
+                    }
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
